The check-up line test only ever stores documents of type OR, so a read or update that ignored the document type would still pass. Cover two documents sharing a number but differing in type, so that mixing up their lines is caught.

Every line the test stores today has DocTipo "OR": documents 5 and 6 differ only by number. The reads do pass a type, but nothing in the data depends on it. If the query matched DocNumero and forgot DocTipo, DevolveRegistos(5, "OR", 0, ficheiro) would still give items 1 and 2, and the read for item 1 would still give one row. An update that located its row by number and item alone would pass as well, because document 6 is the only other line for item 1.

The smallest data that closes this gap is one more line with number 5 and item 1, under type GR, with Valor1 = 1 and Valor2 = "Bons". It collides with the first line on everything but the type, so the existing OR checks become stricter without being touched: with the type ignored, the read of (5, "OR", 0) would give three rows instead of two, and Assert.Single for item 1 would fail. I prefer this to a separate test method, since the fixed item ids 1 and 2 probably rely on a fresh database and the connection string is probably shared across the class.

The new line also deserves its own checks. Reading (5, "GR", 0) should give exactly one row, item 1 with 1 and "Bons". After pneus is saved with 0 and "Novos", the GR line must still hold 1 and "Bons", while document 6 keeps its empty Valor2. I give the GR line a Valor1 of 1 so that it differs from the 0 written by the update; both values would reveal a stray write.

One existing expectation has to move. DevolveRegistos(0, "", 1, ficheiro) drops the document filter, so it goes from 2 rows to 3, and the comments about which documents carry item 1 and which line changes need to mention the type. The deletion of item 1 covers every document, so the GR line should disappear with the others and the remaining list should still be just item 2.

@@ -27,23 +27,30 @@
             Assert.True(dal.AdicionaRegisto(new tbWeb_DocumentoCheckUpLin_Model { DocNumero = 5, DocTipo = "OR", IdCheckUpItem = 1, Valor1 = 1, Valor2 = "Gastos", UtilizadorCriacao = "rui" }, out var mensagem), mensagem);
             Assert.True(dal.AdicionaRegisto(new tbWeb_DocumentoCheckUpLin_Model { DocNumero = 5, DocTipo = "OR", IdCheckUpItem = 2 }, out mensagem), mensagem);
             Assert.True(dal.AdicionaRegisto(new tbWeb_DocumentoCheckUpLin_Model { DocNumero = 6, DocTipo = "OR", IdCheckUpItem = 1 }, out mensagem), mensagem);
+            // Same number and item as the first line, so only DocTipo tells the two documents apart.
+            Assert.True(dal.AdicionaRegisto(new tbWeb_DocumentoCheckUpLin_Model { DocNumero = 5, DocTipo = "GR", IdCheckUpItem = 1, Valor1 = 1, Valor2 = "Bons" }, out mensagem), mensagem);
 
             // Document 5 of type OR has lines for items 1 and 2, returned in that order. Item 0
             // applies no item filter.
             Assert.Equal(new[] { 1, 2 }, dal.DevolveRegistos(5, "OR", 0, ficheiro).Select(x => x.IdCheckUpItem));
             var pneus = Assert.Single(dal.DevolveRegistos(5, "OR", 1, ficheiro));
             Assert.Equal(("Pneus", 1, "Gastos", "rui"), (pneus.Descricao, pneus.Valor1, pneus.Valor2, pneus.UtilizadorCriacao));
-            // Number 0 and an empty type drop the document filter, so item 1 appears on documents
-            // 5 and 6.
-            Assert.Equal(2, dal.DevolveRegistos(0, "", 1, ficheiro).Count);
+            // Number 5 under type GR is another document, with a single line of its own.
+            var outroTipo = Assert.Single(dal.DevolveRegistos(5, "GR", 0, ficheiro));
+            Assert.Equal((1, 1, "Bons"), (outroTipo.IdCheckUpItem, outroTipo.Valor1, outroTipo.Valor2));
+            // Number 0 and an empty type drop the document filter, so item 1 appears on document 5
+            // of both types and on document 6.
+            Assert.Equal(3, dal.DevolveRegistos(0, "", 1, ficheiro).Count);
 
             pneus.Valor1 = 0;
             pneus.Valor2 = "Novos";
-            // Only the line of document 5 changes. Document 6's line for the same item keeps an
-            // empty Valor2.
+            // Only the line of document 5 of type OR changes. Document 6's line for the same item
+            // keeps an empty Valor2, and the GR line keeps both of its values.
             Assert.True(dal.AtualizaRegisto(pneus, out mensagem), mensagem);
             Assert.Equal((0, "Novos"), (dal.DevolveRegistos(5, "OR", 1, ficheiro)[0].Valor1, dal.DevolveRegistos(5, "OR", 1, ficheiro)[0].Valor2));
             Assert.Equal("", dal.DevolveRegistos(6, "OR", 1, ficheiro).Single().Valor2);
+            outroTipo = Assert.Single(dal.DevolveRegistos(5, "GR", 1, ficheiro));
+            Assert.Equal((1, "Bons"), (outroTipo.Valor1, outroTipo.Valor2));
 
             // Deleting by item removes that item's lines on every document, leaving only item 2.
             Assert.True(dal.ApagaRegisto_IdCheckUpItem(1, out mensagem), mensagem);
